When a template parameter holds a multilingual value with no text in the language being rendered, the finished string gets a blank or the "#error#" placeholder, even if the value has perfectly good text in another language. Whoever sets up the substitution should be able to name an ordered list of fallback languages, so that the first one with text is used instead. If none has text, the result should be what it is today. Fallbacks must be optional: existing two-argument construction keeps compiling and gives the same output as now.

The provider wraps another one and reduces each multilingual value to a single language. In TryGetParameter it casts the value to IMultilingualString and, if that works, replaces it with innerString[languageCode]. There is exactly one lookup, with exactly one code. Whatever that lookup produces goes into the template, and if it throws, the constructor comment tells us what happens: the exception becomes the "#error#" value.

That is fine while every parameter is translated into every language, but it is a poor outcome for partly translated data. A product name or a department title often exists in one language only. The sentence around it may be properly translated, yet the hole in the middle is either blank or an error marker. A reader is usually better served by the name in another language than by nothing, and the object that holds this text is already in hand at the moment we give up on it.

Take a provider built for "en" and a parameter whose text is "" in "en" and "Договор" in "ru". Under the present line the value is "", so the template shows a gap. With "ru" supplied as a fallback, the lookup for "en" yields nothing usable, the next one is tried, and the value becomes "Договор". If the same parameter has "Contract" in "en", the value is "Contract" both now and afterwards, because the target language is always asked first.

The second example is a value whose indexer throws when asked for "en". Today the result is "#error#". I cannot be sure from here how every implementation of IMultilingualString signals a missing language; some probably return null or an empty string, others may well throw. A fallback that covered only the first group would work for some parameters and silently not for others, so I treat a throwing lookup as "no text in this language" and move on. With "ru" available the value becomes "Договор".

The cost of that choice is that a genuine fault in the target language can be hidden by a successful fallback. I accept it because it happens only when somebody has asked for fallbacks, and because the present code already swallows the exception without recording it. Nothing diagnostic is lost apart from the marker itself, and replacing the marker with readable text is the point of the option.

When no language has text, the outcome has to match today's. The simplest way to guarantee this is to finish with the plain lookup of languageCode again. If it gives null or an empty string, that is what the template receives; if it throws, the exception leaves the helper and turns into "#error#" just as it does now. This means reading the target language twice in that one case, which I prefer to keeping a caught exception around and rethrowing it later.

Without fallbacks I want no difference at all, not even an extra read. So the helper starts by checking whether the list is empty and, if so, returns source[languageCode] directly. MultilingualFormattedString constructs this provider with a parameters provider and a language code, and that call keeps its constructor and its results. Switching fallbacks on there is a separate decision, since it would alter text that users see.

I considered making a fallback automatic, for instance trying some default language whenever the target is empty. The class has no notion of a default language, and inventing one would change existing output. A single fallback code would be a smaller option, but the order of preference matters as soon as there are three languages, and a list costs almost nothing more. Hence a second constructor that takes a sequence of codes, with the existing one passing null for it.

The constructor currently checks neither argument and leaves problems to surface during lookup. I keep that for the two existing arguments. The sequence is different because it has to be enumerated: I copy it into a list, so a later change by the caller or a lazily evaluated sequence cannot affect rendering halfway through. Null simply means no fallbacks. A null or unknown code inside the list needs no special handling, since a lookup that throws or gives nothing is skipped.

What counts as text also needs settling. I use null or empty as the test, not whitespace, because a translator may deliberately enter a space as a separator and I do not want to second-guess that. A deliberately empty translation is replaced when fallbacks are set, and there is no way to tell it from a missing one. That belongs in the documentation of the method, so I describe the order there.

Values that are not multilingual stay out of this entirely. A number or a date fails the cast, innerString is null, and the value passes through as it does today, whatever the fallback list contains. The comments on the fields, in the constructor and beside the lookup all speak of one language only or of every exception becoming the marker, so they have to be brought in line with the option.

Tests should use a small stub value whose indexer can return text, return an empty string or throw per language. They should pin that target text wins over a fallback, that fallbacks are tried in the given order, that both an empty and a throwing target reach the fallback, and that exhausted fallbacks give "" or "#error#" according to what the target does. One more test should cover the two-argument constructor with an empty and with a throwing target, to fix the present behaviour in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Rallavik.UseTerm.Common.Localization.Interfaces;
 using Rallavik.UseTerm.Common.Utils.Templating;
 
@@ -11,10 +12,13 @@
 	internal class FormattedStringParameterValueProvider : ParameterValueProviderBase
 	{
 		/// <summary>
-		/// This wraps another provider and narrows its multilingual values to one language.
+		/// This wraps another provider and narrows its multilingual values to one language,
+		/// or to the first fallback language that has text when the target one has none.
 		/// </summary>
 		private readonly IParameterValueProvider innerProvider;
 		private readonly string languageCode;
+		// Tried in order after languageCode. Never null; empty means no fallback.
+		private readonly List<string> fallbackLanguageCodes;
 
 		/// <summary>
 		/// Конструктор.
@@ -22,11 +26,28 @@
 		/// <param name="innerProvider"> Исходный параметр.</param>
 		/// <param name="languageCode"> Код целевого языка.</param>
 		public FormattedStringParameterValueProvider(IParameterValueProvider innerProvider, string languageCode)
+			: this(innerProvider, languageCode, null)
 		{
-			// Neither argument is checked here. Any exception raised later in TryGetParameter
-			// turns into the "#error#" value.
+		}
+
+		/// <summary>
+		/// Конструктор с запасными языками.
+		/// </summary>
+		/// <param name="innerProvider"> Исходный параметр.</param>
+		/// <param name="languageCode"> Код целевого языка.</param>
+		/// <param name="fallbackLanguageCodes"> Коды запасных языков в порядке предпочтения
+		/// (<b>null</b> - запасных языков нет).</param>
+		public FormattedStringParameterValueProvider(IParameterValueProvider innerProvider, string languageCode,
+			IEnumerable<string> fallbackLanguageCodes)
+		{
+			// Neither innerProvider nor languageCode is checked here. An exception raised later in
+			// TryGetParameter turns into the "#error#" value, unless a fallback language has text.
 			this.innerProvider = innerProvider;
 			this.languageCode = languageCode;
+			// Copied, so that later changes to the caller's sequence do not affect rendering.
+			this.fallbackLanguageCodes = fallbackLanguageCodes == null
+				? new List<string>()
+				: new List<string>(fallbackLanguageCodes);
 		}
 
 		#region Члены IParameterValueProvider
@@ -67,6 +88,8 @@
 		/// <summary>
 		/// Проверяет, определён ли находящийся вб провайдере параметр с заданным именем.
 		/// Если да, то присваивает параметру <paramref name="value"/> его значение.
+		/// Если у многоязычного значения нет текста на целевом языке, берётся текст на первом
+		/// из запасных языков, для которого он есть (пустой текст считается отсутствующим).
 		/// </summary>
 		/// <param name="parameterName"> Имя искомого параметра.</param>
 		/// <param name="value"> Значение искомого параметра (при его существовании).</param>
@@ -79,9 +102,9 @@
 				if (innerProvider.TryGetParameter(parameterName, out value))
 				{
 					var innerString = value as IMultilingualString;
-					// Multilingual values become their text in languageCode. Other values pass
-					// through unchanged.
-					value = innerString == null ? value : innerString[languageCode];
+					// Multilingual values become their text in languageCode or in a fallback
+					// language. Other values pass through unchanged.
+					value = innerString == null ? value : ResolveText(innerString);
 
 					return true;
 				}
@@ -114,5 +137,54 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Возвращает текст на целевом языке, а при его отсутствии - на первом подходящем запасном.
+		/// </summary>
+		/// <param name="source"> Многоязычное значение параметра.</param>
+		/// <returns> Найденный текст.</returns>
+		private string ResolveText(IMultilingualString source)
+		{
+			if (fallbackLanguageCodes.Count == 0)
+				return source[languageCode];
+
+			string text;
+			if (TryGetText(source, languageCode, out text))
+				return text;
+
+			foreach (string fallbackCode in fallbackLanguageCodes)
+			{
+				if (TryGetText(source, fallbackCode, out text))
+					return text;
+			}
+
+			// No language has text, so the target one decides the result: its empty value
+			// is returned, or its exception goes to the caller.
+			return source[languageCode];
+		}
+
+		/// <summary>
+		/// Пытается получить непустой текст на заданном языке.
+		/// </summary>
+		/// <param name="source"> Многоязычное значение параметра.</param>
+		/// <param name="code"> Код языка.</param>
+		/// <param name="text"> Текст на заданном языке.</param>
+		/// <returns> <b>true</b> - непустой текст получен; <b>false</b> - нет.</returns>
+		private static bool TryGetText(IMultilingualString source, string code, out string text)
+		{
+			try
+			{
+				text = source[code];
+				return !string.IsNullOrEmpty(text);
+			}
+// ReSharper disable EmptyGeneralCatchClause
+			catch
+// ReSharper restore EmptyGeneralCatchClause
+			{
+				// A language that cannot be read counts as one without text.
+				text = null;
+				return false;
+			}
+		}
 	}
 }
